Starting a new game or continuing after game over does not handle the obstacle sequence properly.

A second game start in the same scene carries on from whatever context the previous run reached. It also keeps that run's pattern and last-death counters, so tutorial contexts are skipped and warp gating is off.

A continue throws away the pattern in progress and jumps to the next context, even if the current one still had patterns left.

Wanted:
- A fresh start should always behave like the first run.
- A continue should pick up the interrupted pattern where it stopped.
- Designers should be able to keep the old continue behaviour.

Today both menu events, gameStart and gameContinue, are routed to the same handler, onStartPlaying. It resets the firebomb state and starts obstacleGeneration under the unique coroutine key. The coroutine always begins by calling getNextContext and getNewRandomPattern. So every start and every continue advances the context iterator by one step and picks a brand new pattern at column 0.

The context iterator itself is built once, in Awake, and its own doc comment says it is never rewound. globalPatternCounter is documented as something nothing resets, and lastDeathGlobalPatternCounter is only ever written by the eliminateLane handler.

That gives two separate problems. First, a second gameStart without a scene reload continues walking contextList from where the previous run left off. It also inherits the previous run's counters. Say the first run loaded the first two contexts, picked 12 patterns and last lost a lane at 10. The next gameStart's getNextContext then lands on the third context, and the counter goes on from 12. The tutorial contexts never come back. Warp gating also starts from the stale last-death value rather than from 0 as it does on a first run.

Second, a continue abandons the current context. Take a context with ContextLenght 5 and 7-column patterns, with game over arriving when three columns have been spawned (currentIndexInPattern is 3). The continue today moves to the next context. It resets currentPatternTimesUsed to 0 and raises it to 1 with a new pattern at index 0. The player loses the rest of the pattern and whatever patterns the context still had to give.

I want the two events to mean different things. A fresh start rewinds everything to the state Awake produced: a new enumerator over contextList, the tutorial skip re-applied, and the pattern, index and counters cleared. A continue keeps the loaded context, pattern and index and simply restarts the timer loop.

Rewinding means building a new enumerator and calling checkAndSkipTutorial again. I put that in a small helper. Awake keeps its own two lines because they already do the same thing, and the public contextIterator field must still be valid right after Awake for anything that reads it.

Building the enumerator at start time also probably helps setups that assign contextList after the component is added. The enumerator from Awake would then walk the old list. One consequence I accept: the tutorial skip is now decided by the skin equipped at the moment the game starts, not at Awake. That is what the skip is about anyway.

For the continue path, I considered simply making getNextContext a no-op on continue and still picking a new pattern. That keeps the context but still throws away the interrupted pattern, which is half the complaint. Instead, obstacleGeneration takes a flag. When resuming, it skips both loading calls and goes straight to the wait loop. currentPattern, currentIndexInPattern, currentPatternTimesUsed and context all stay as they were. The speed timer that loadPatternData handed to AlleyDataHolder is also left in place, so no speed reset happens on a continue.

There is one subtle edge. The loop broadcasts spawnObstacles and then waits one frame before updateObstacle advances the column. If game over stops the coroutine inside that frame, the column has already been spawned but the index still points at it. A plain resume would spawn the same column twice.

To cover that, I track a pending-advance flag. It is set just before the broadcast, so it is also in place if the broadcast itself leads to the stop. It is cleared right before updateObstacle. On resume, if the flag is set, I call updateObstacle once before entering the loop. With the example above, a stop during that frame after the fourth column (index 3) is spawned resumes at index 4. A stop during the random WaitForSeconds leaves the flag clear, so index 3 is spawned as normal. If that catch-up updateObstacle finishes the pattern, it may also finish the context. It then goes through the usual getNextContext path, which is the correct behaviour.

A continue can arrive when no run has been loaded yet, for example if the menu fires it first. Resuming would then read a null context. I therefore keep a flag that is set once a fresh generation has loaded a context and picked a pattern, and cleared by the reset. Without it, onContinuePlaying simply delegates to onStartPlaying. In that situation this is equivalent to today's behaviour, since the iterator is fresh anyway.

Designers may also prefer the old "continue jumps ahead" feel. So a serialized bool, on by default, chooses between resuming and the old path. The old path is obstacleGeneration without resume and without resetting counters, which is exactly what a continue does today. In that branch I also clear the pending flag so a stale value cannot leak into a later resume.

Both handlers still call fireBombSignalOnPick.ResetPregame with the component's duration, so that behaviour is unchanged. onStopPlaying is untouched, and it stops the same key the start builds. onStartPlaying and the new onContinuePlaying are both protected virtual. A subclass that overrode onStartPlaying to affect continues will now need to override the continue handler too; that is the intended split. OnDestroy must remove the continue listener with the new handler, or the delegate would not match.

The static accessors keep working unchanged. currentContextName, currentPatternName, CurrentIndexInPattern and isWarpSpawnAuthorized read the same fields. After a fresh start they report the first playable context and a counter of 1, as on a first run. After a reset, isWarpSpawnAuthorized compares 0 plus warpDelay against the new counter, the same as a first run does.

Several comments become false and need mending: the header summary, the contextIterator doc, the globalPatternCounter and lastDeath docs, and the checkAndSkipTutorial note that says the skip happens in Awake.

A test should pin down several cases:
- After some patterns, a game over, and another gameStart, currentContextName equals the first context again and globalPatternCounter reads 1.
- After a game over mid-pattern and a gameContinue, the context name, pattern name and index are unchanged, or the index is one higher when the stop fell in the post-spawn frame, and the pattern counter did not move.
- With the serialized option cleared, a continue moves to the next context as before.

@@ -1,8 +1,9 @@
 /*
  * Drives obstacle spawning during a run by walking a list of pattern contexts, picking
  * weighted-random patterns from the current one and stepping through each pattern's columns on a
- * timer. Awake stores the static instance and hooks menu and in-game events. A game start or
- * continue launches the generation coroutine, and game over stops it. Each tick broadcasts
+ * timer. Awake stores the static instance and hooks menu and in-game events. A game start
+ * rewinds the contexts, clears the run counters and launches the generation coroutine; a continue
+ * resumes the interrupted pattern at its current column, and game over stops it. Each tick broadcasts
  * spawnObstacles while static accessors expose the current pattern and column. Loading a context
  * rebuilds the pattern dictionaries and replaces the shared speed timer, and lane-elimination
  * events record the counter that gates warp spawns.
@@ -14,8 +15,8 @@
 
 public class ObstacleDataHolder : MonoBehaviour {
 	/// <summary>
-	/// Enumerator over contextList created in Awake; checkAndSkipTutorial and getNextContext
-	/// advance it, and it is never rewound here.
+	/// Enumerator over contextList created in Awake and created again at every fresh game start;
+	/// checkAndSkipTutorial and getNextContext advance it, and a continue leaves it where it is.
 	/// </summary>
 	public IEnumerator contextIterator;
 	public ObstaclePatternContext context;
@@ -52,14 +53,33 @@
 	
 	/// <summary>
 	/// Value of globalPatternCounter at the last eliminateLane event, used by
-	/// isWarpSpawnAuthorized.
+	/// isWarpSpawnAuthorized; a fresh game start sets it back to 0 along with the counter.
 	/// </summary>
 	private int lastDeathGlobalPatternCounter;
 	/// <summary>
-	/// Counts every pattern picked across all contexts; nothing here resets it.
+	/// Counts every pattern picked across all contexts of the current run; a fresh game start sets
+	/// it back to 0, a continue keeps it.
 	/// </summary>
 	[SerializeField]
 	private int globalPatternCounter;
+	
+	/// <summary>
+	/// True once a fresh generation has loaded a context and picked a pattern; a continue can only
+	/// resume when this is set.
+	/// </summary>
+	private bool hasActiveRun;
+	/// <summary>
+	/// True from just before a spawnObstacles broadcast until the updateObstacle call that follows
+	/// it; if generation is stopped in between, the column has already been spawned, so a resume
+	/// steps past it first.
+	/// </summary>
+	private bool advancePending;
+	/// <summary>
+	/// When set, a continue picks up the interrupted pattern at its current column; when cleared,
+	/// a continue moves on to the next context with a new pattern while keeping the run counters.
+	/// </summary>
+	[SerializeField]
+	private bool resumePatternOnContinue=true;
 	
 	private void loadPatternData(){
 		patternIdPatternDataDict.Clear();
@@ -128,7 +148,7 @@
 
 
 		eventHandlerManager.AddListener (eventChannels.menu, menuChannelEvents.gameStart, onStartPlaying);
-		eventHandlerManager.AddListener (eventChannels.menu, menuChannelEvents.gameContinue, onStartPlaying);
+		eventHandlerManager.AddListener (eventChannels.menu, menuChannelEvents.gameContinue, onContinuePlaying);
 
 		eventHandlerManager.AddListener (eventChannels.inGame, inGameChannelEvents.eliminateLane, onPlayerDeath);
 
@@ -142,7 +162,7 @@
 	public void OnDestroy()
 	{
 		eventHandlerManager.RemoveListener(eventChannels.menu, menuChannelEvents.gameStart, onStartPlaying);
-		eventHandlerManager.RemoveListener(eventChannels.menu, menuChannelEvents.gameContinue, onStartPlaying);
+		eventHandlerManager.RemoveListener(eventChannels.menu, menuChannelEvents.gameContinue, onContinuePlaying);
 		eventHandlerManager.RemoveListener(eventChannels.inGame, inGameChannelEvents.eliminateLane, onPlayerDeath);
 		eventHandlerManager.RemoveListener(eventChannels.inGame, inGameChannelEvents.gameOver, onStopPlaying);
 
@@ -156,7 +176,11 @@
 		// Firebomb static state is reset with this component's duration before generation starts.
 		fireBombSignalOnPick.ResetPregame(this.fireBombDuration);
 
-		UniqueCoroutine.UCoroutine(this, obstacleGeneration(), obstGenName+this.gameObject.GetInstanceID());
+		// A new game starts over from the first playable context with clean counters, whatever
+		// an earlier run in this scene left behind.
+		resetRunState();
+
+		UniqueCoroutine.UCoroutine(this, obstacleGeneration(false), obstGenName+this.gameObject.GetInstanceID());
 
 	}
 
@@ -177,11 +201,54 @@
 
 	}
 
-	private IEnumerator obstacleGeneration(){
-		// The first context and pattern are loaded inside the coroutine, so loading happens at
-		// game start rather than in Awake.
-		getNextContext();
-		getNewRandomPattern();
+	protected virtual void onContinuePlaying(object o, eventArgExtend e)
+	{
+		// Without a loaded run there is nothing to resume, so the continue behaves as a start.
+		if(!hasActiveRun){
+			onStartPlaying(o, e);
+			return;
+		}
+
+		// Firebomb static state is reset with this component's duration, as on a start.
+		fireBombSignalOnPick.ResetPregame(this.fireBombDuration);
+
+		UniqueCoroutine.UCoroutine(this, obstacleGeneration(resumePatternOnContinue), obstGenName+this.gameObject.GetInstanceID());
+
+	}
+
+	//rewind the contexts and clear everything a previous run left behind
+	private void resetRunState(){
+		rewindContexts();
+		currentIndexInPattern=0;
+		currentPatternTimesUsed=0;
+		globalPatternCounter=0;
+		lastDeathGlobalPatternCounter=0;
+		advancePending=false;
+		hasActiveRun=false;
+	}
+
+	//build a new iterator over contextList and skip the tutorial contexts when they do not apply
+	private void rewindContexts(){
+		this.contextIterator=this.contextList.GetEnumerator();
+		this.checkAndSkipTutorial();
+	}
+
+	private IEnumerator obstacleGeneration(bool resume){
+		if(resume){
+			// The interrupted pattern goes on from its current column; a column spawned just
+			// before the stop is stepped over so it does not come back.
+			if(advancePending){
+				advancePending=false;
+				updateObstacle();
+			}
+		}else{
+			// The first context and pattern are loaded inside the coroutine, so loading happens at
+			// game start rather than in Awake.
+			advancePending=false;
+			getNextContext();
+			getNewRandomPattern();
+			hasActiveRun=true;
+		}
 
 
 		yield return new WaitForEndOfFrame();
@@ -196,8 +263,10 @@
 					while(isWaiting())
 						yield return new WaitForEndOfFrame();
 					
+					advancePending=true;
 					eventHandlerManager.Broadcast(this, eventChannels.inGame, inGameChannelEvents.spawnObstacles, new eventArgExtend());
 					yield return new WaitForEndOfFrame();
+					advancePending=false;
 					updateObstacle();
 					
 					
@@ -298,8 +367,9 @@
 		//if it's game-scene and the user/player is a high level player, skip first 3 context
 		if(skinDataHolder.Equipped.id!=skinId.level1 && Application.loadedLevelName.Equals(LevelNames.gameScene.ToString()))
 		{
-			// Moves the enumerator past three contexts in Awake, before any context is loaded, so
-			// the first getNextContext lands on the fourth.
+			// Moves a freshly built enumerator past three contexts, in Awake and at every fresh game
+			// start, before any context is loaded from it, so the first getNextContext lands on the
+			// fourth.
 			for(int i= 0;i<3;i++)
 				contextIterator.MoveNext();
 		}
